When the XML template reader picks up an optional attribute, it spells out the whole lookup twice, once to test for it and once to read it. This happens for the comment on a name, the unit on a value, and the from, to and step of a range. The repetition buries the one thing that differs, the text used when the attribute is missing, and makes a mismatched pair easy to write. Please state the rule for optional attributes once and have all five reads follow it. Loaded templates must come out exactly as they do today.

The XML reader handles five optional attributes: Comment on the Name element, Unit on the Value element, and From, To and Step on RangeOfValues. Each follows the same pattern. A local starts with a fallback text, an if walks from childElements.ElementAt(cx) through the child element to the attribute and compares it with null, and the body walks the same path again to take its Value. The only real differences are the element, the attribute name and the fallback, which is an empty string for Comment and Unit and "?" for the three range parts.

The trouble is how often the path is written out. For the range alone, the element name appears seven times: once to see whether the element exists, then twice for each attribute. Nothing ties a test to the read beneath it, so a copied block that tests To but reads Step would compile, and would throw only on a template that carries To and not Step. The reader also has to compare long, nearly identical lines to confirm that they really match.

I want one small private method that takes an element, an attribute name and a fallback, looks the attribute up once, and returns either its Value or the fallback. It needs nothing from the template object, so it can be static, and it sits just ahead of the method that parses the XML. The fallback stays a parameter because the two conventions differ: a missing unit is blank, while a missing range part is a question mark. Putting either one inside the method would force the other calls to correct it afterwards.

A cast of the attribute to string followed by ?? would also be short, since the cast gives null for a null attribute. I prefer the named method because the explicit null test matches the way this reader already checks for things, and because the rule then has one place to be described. I also considered giving the whole loop a local for the current element. That would shorten many more lines, but it touches code that has nothing to do with optional attributes, so I leave it alone. The range gets its own local only because three calls in a row need the same element.

The method does not accept a missing element, and it does not have to. The Comment read sits inside a condition that already requires a Name element, the Unit read inside one that requires Value, and the range reads happen only once RangeOfValues has been found. Keeping that last test outside matters: an element with no attributes still has to produce a range built from three question marks, which is different from taking the else branch.

Take a RangeOfValues element with From="0" and To="10" and no Step. Today raa_from becomes "0", raa_to becomes "10", and raa_step keeps its initial "?", so the RangeofVal is built from "0", "10" and "?". With the shared method the first two calls find their attributes and return "0" and "10", the third finds nothing and returns "?", and the constructor gets the same three texts in the same order.

The less obvious input is an attribute that is present but empty. With Unit="" the present test succeeds and vs4 is assigned the empty Value, which happens to equal its fallback. With From="" the distinction shows: raa_from becomes "" and not "?". The new method tests the attribute for null and never looks at its length, so it returns "" there as well. I say so in its comment, because treating empty as missing would be a tempting later tidy-up that changes results.

Callers should notice nothing. The template control joins from, to and step into a display string, and the tree form copies from into a text box, so both depend on these exact texts. A test should load an XML template whose constants cover a range with all three attributes, one lacking Step, one with no attributes and one with an empty From, along with a Name with and without Comment and a Value with and without Unit, and compare each stored text.

@@ -395,6 +395,16 @@
 
 
         /// <summary>
+        /// Text of the named attribute, or fallback when the element does not carry it. An
+        /// attribute that is present but empty gives "", not fallback.
+        /// </summary>
+        private static string AttributeOrDefault(XElement element_, string name, string fallback)
+        {
+            XAttribute attribute = element_.Attribute(name);
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        /// <summary>
         /// Parses an XML template. Only the first Variables element found is read, and only its
         /// direct Constant children are considered. A constant is accepted when its Name text
         /// starts with '$' and it has a Value element with non-empty text.
@@ -417,11 +427,7 @@
                         // or Name elements are not matched.
                         if (childElements.ElementAt(cx).Name == "Constant" && childElements.ElementAt(cx).Element("Name") != null)
                         {
-                            string vs = "";
-                            if (childElements.ElementAt(cx).Element("Name").Attribute("Comment") != null)
-                            {
-                                vs = childElements.ElementAt(cx).Element("Name").Attribute("Comment").Value;
-                            }
+                            string vs = AttributeOrDefault(childElements.ElementAt(cx).Element("Name"), "Comment", "");
                             string vs2 = childElements.ElementAt(cx).Element("Name").Value;
 
                             if (vs2.Length > 0)
@@ -431,11 +437,7 @@
                                 if ((vs2[0] == '$') && (childElements.ElementAt(cx).Element("Value") != null))
                                 {
                                     string vs3 = childElements.ElementAt(cx).Element("Value").Value;
-                                    string vs4 = "";
-                                    if (childElements.ElementAt(cx).Element("Value").Attribute("Unit") != null)
-                                    {
-                                        vs4 = childElements.ElementAt(cx).Element("Value").Attribute("Unit").Value;
-                                    }
+                                    string vs4 = AttributeOrDefault(childElements.ElementAt(cx).Element("Value"), "Unit", "");
 
                                     if (vs3.Length > 0)
                                     {
@@ -482,29 +484,13 @@
 
                                         // Each missing From, To or Step attribute stays "?", just
                                         // as in the text reader.
-                                        if (childElements.ElementAt(cx).Element("RangeOfValues") != null)
-                                        {
-                                            string raa_from = "?";
-                                            string raa_to = "?";
-                                            string raa_step = "?";
-
-                                            if (childElements.ElementAt(cx).Element("RangeOfValues").Attribute("From") != null)
-                                            {
-                                                raa_from = childElements.ElementAt(cx).Element("RangeOfValues").Attribute("From").Value;
-                                            }
-
-                                            if (childElements.ElementAt(cx).Element("RangeOfValues").Attribute("To") != null)
-                                            {
-                                                raa_to = childElements.ElementAt(cx).Element("RangeOfValues").Attribute("To").Value;
-                                            }
-
-                                            if (childElements.ElementAt(cx).Element("RangeOfValues").Attribute("Step") != null)
-                                            {
-                                                raa_step = childElements.ElementAt(cx).Element("RangeOfValues").Attribute("Step").Value;
-                                            }
-
-
-                                            DefaultRangeOfValues.Add(new RangeofVal(raa_from, raa_to, raa_step));
+                                        XElement range = childElements.ElementAt(cx).Element("RangeOfValues");
+                                        if (range != null)
+                                        {
+                                            DefaultRangeOfValues.Add(new RangeofVal(
+                                                AttributeOrDefault(range, "From", "?"),
+                                                AttributeOrDefault(range, "To", "?"),
+                                                AttributeOrDefault(range, "Step", "?")));
                                         }
                                         else
                                         {
